A stock bill gives its audit state only as a raw string, so every screen must know that "0" means not yet audited, and a bill with no state passes for audited. Let the bill itself say whether it is still unaudited, leaving serialized data unchanged.

AuditState is a plain string that the getter hands back and the setter stores, with nothing that says what a value means. The meaning lives with the callers: the bill editing form compares it with "0" to decide that a bill is unaudited. Any other screen that needs the same answer has to repeat that literal. The comparison also goes wrong when the state is missing, because null == "0" is false and a bill with no state is then treated as if someone has audited it.

I want a read-only boolean, IsUnaudited, placed next to AuditState and worked out from it. I phrase it as unaudited rather than audited because "0" is the only value whose meaning I am sure of. Other codes may stand for more than one outcome, and a property claiming "audited" would be guessing about them. Changing AuditState to an enum or a bool would break callers that assign and compare strings, and turning null into "0" in the setter would alter what callers read back.

With AuditState "0", callers get the string "0" today and IsUnaudited gives true. With null, the existing comparison gives false, while IsUnaudited gives true; an empty string is handled the same way. With "1", it gives false. I read through the AuditState property instead of its field, since that property is virtual and an override should count.

The new property carries no DataMember attribute, so the data contract stays as it is, and having no setter it cannot drift from the string. The opening comment says the properties involve no computation, which stops being true, so it has to mention the exception. A test should pin "0", null, empty and "1", plus a serialized bill that has no IsUnaudited element. It still has to be checked that no grid builds its columns from all public properties, as an extra column would probably appear there.

@@ -2,7 +2,9 @@
  * Holds the header of a stock bill. It has an OperateType, a HandNo string, operator and remark,
  * two money totals, audit state and stamps, the using department, procurement details, ShelfLife
  * and a truck code. Each private field is declared just before the DataMember property that reads
- * and writes it, with no computation. SumMoney and SumCostMoney are therefore whatever the caller
+ * and writes it, with no computation. The one exception is IsUnaudited, which has no field or
+ * setter, is not a DataMember, and is worked out from AuditState on each read.
+ * SumMoney and SumCostMoney are whatever the caller
  * stores, not sums taken from any lines. StockBillDetailInfo rows refer to a header through
  * StockBillID.
  */
@@ -122,6 +124,17 @@
             set { m_AuditState = value; }
         }
 
+        /// <summary>
+        /// 是否未审核
+        /// True when AuditState is "0", and also when it is null or empty, so that a bill
+        /// without a state is not taken for an audited one. Any other value gives false.
+        /// It is not a DataMember, so the serialized bill does not contain it.
+        /// </summary>
+        public virtual bool IsUnaudited
+        {
+            get{ return string.IsNullOrEmpty(AuditState) || AuditState == "0"; }
+        }
+
         private string m_Auditer;
         /// <summary>
         /// 审核人
